GPDevmode describes a native block whose byte layout must match exactly, yet the numbers that fix it are scattered and repeated. IsValid spells out both signature values as literals even though DEV_SIGNATURE_1 and DEV_SIGNATURE_2 already hold them, and the sizes of the inline text fields are bare numbers, with 21, 65 and 25 each written more than once. A change made in one spot can silently miss its twin. Each signature and each text size should be stated in one place and used from there. Layout, field names and the results of IsValid must stay exactly as they are.

The class carries DEV_SIGNATURE_1 and DEV_SIGNATURE_2 as private constants, but IsValid ignores them and compares against 1196442701U and 1126279289U typed out again. The numbers agree today, so nothing is broken. The trouble is that the constants look authoritative and are not: someone who updates them for a new signature would see the check go on accepting the old one.

The text fields have the same weakness in a quieter form. Every ByValTStr attribute has a literal SizeConst: 21 for the application name, the profile name and three watermark strings, 65 for both media strings, 25 for both bin strings, and 221 and 5 for the two printer names. With Pack = 1 these sizes decide where the following fields sit, so a mismatch does not fail loudly. It shifts everything after it and the reader gets plausible garbage.

For the signatures the cure is to have IsValid use the constants that already exist. They are declared int while the fields are uint, which looks like a snag but is not one: both are non-negative constant expressions, so C# converts them to uint implicitly and the comparison stays a uint comparison. I therefore leave their type alone. A nested struct may also read private members of the enclosing class, so nothing has to become more visible.

While I am there, the result local and the if around it add nothing. The method computes one boolean, so returning the conjunction directly says the same in one statement. With dwSignature1 at 1196442701 and dwSignature2 at 1126279289, the present code sets result to true and returns it, and the new expression is true as well. With the first correct and the second 0, the present condition fails and false comes back; the new one is false for the same reason. The order of the two tests does not change either.

For the sizes I want named constants next to the signatures, since both belong to the same contract with native code. An attribute argument must be a compile-time constant, and a private const int satisfies that, so SizeConst can refer to it directly. The compiled metadata holds the same number as before, which is why this carries no layout risk as long as each name is given the right value.

The choice that needs some thought is how many names to give the number 21. One name for all five fields would be shortest, but it would tie the application and profile names to the watermark strings merely because the figures coincide. I prefer two: one for the application and profile names, one for the watermark text and the font or image name. The last two share a slot at offset 0, so they really must agree, and the watermark text belongs to the same feature. The comment on the watermark size says that the match with the other is not a rule.

The sizes 221 and 5 are each used once, so they are not duplicates. I still name them, because a list of buffer sizes that omits two of them invites a reader to assume it is complete. Having all of them together lets someone compare the managed side with the native header in one look. The alternative of keeping literals and adding comments beside them would leave the repetition in place.

Two existing comments repeat the figure 21 in prose: the one over strAppName, which also gives 42 bytes, and the one in WMFontImageName about the shared slot. They would remain true, but they would be further copies of a number that is meant to live in one place, so I reword them to refer to the size without quoting it.

Some worked offsets show what must hold. In PRINTSETTINGSDEV the printer name takes 221 characters, or 442 bytes, and the unique name 5 characters, or 10 bytes, so unAppPID sits at 452 before and after. In RULESPROFILEDEV the name takes 42 bytes, so RulesDev starts at 42 both ways. A 30-character profile name marshalled out is still cut to 20 characters plus the terminating null, because the buffer size is still 21.

A test should pin these through Marshal.OffsetOf and Marshal.SizeOf with literal expected values, not with the constants, or it would only compare the code with itself. It should also cover IsValid for a matching pair, a default struct and one wrong signature on each side. GPPTReader deserializes raw data into GPDEVMODE and then calls IsValid on it, so these two properties are what it relies on. No public member changes its name, type or value, so callers need no adjustment.

@@ -49,21 +49,17 @@
 			/// </summary>
 			public bool IsValid()
 			{
-				bool result = false;
-				if (1196442701U == this.dwSignature1 && 1126279289U == this.dwSignature2)
-				{
-					result = true;
-				}
-				return result;
+				return GPDevmode.DEV_SIGNATURE_1 == this.dwSignature1
+					&& GPDevmode.DEV_SIGNATURE_2 == this.dwSignature2;
 			}
 
 			public uint dwSignature1;
 
 			/// <summary>
-			/// ByValTStr with CharSet.Unicode stores the text inline as a fixed buffer of 21 UTF-16
-			/// characters, which is 42 bytes.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+			/// ByValTStr with CharSet.Unicode stores the text inline as a fixed buffer of SizeConst
+			/// UTF-16 characters, which take two bytes each.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nNAME_LENGTH)]
 			public string strAppName;
 
 			public GPDevmode.PRINTSETTINGSDEV PrintSettings;
@@ -90,24 +86,24 @@
 
 			public ushort usMediaWidth;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nMEDIA_NAME_LENGTH)]
 			public string strMediaSize;
 
 			public ushort usMediaType;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nMEDIA_NAME_LENGTH)]
 			public string strMediaType;
 
 			public GPDevmode.EColorMode eColorMode;
 
 			public ushort usInputBin;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nBIN_NAME_LENGTH)]
 			public string strInputBin;
 
 			public ushort usOutputBin;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nBIN_NAME_LENGTH)]
 			public string strOutputBin;
 
 			public int lPrintQuality;
@@ -238,10 +234,10 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 		public struct PRINTSETTINGSDEV
 		{
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 221)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nPRINTER_NAME_LENGTH)]
 			public string strPrinterName;
 
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nPRN_UNIQUE_NAME_LENGTH)]
 			public string strPrnUniqueName;
 
 			public uint unAppPID;
@@ -276,7 +272,7 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 		public struct RULESPROFILEDEV
 		{
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nNAME_LENGTH)]
 			public string strProfileName;
 
 			public GPDevmode.RULESDEV RulesDev;
@@ -285,7 +281,7 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 		public struct WATERMARKDEV
 		{
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nWM_TEXT_LENGTH)]
 			public string strWMText;
 
 			public ushort usWMTransperancy;
@@ -326,15 +322,15 @@
 		public struct WMFontImageName
 		{
 			/// <summary>
-			/// Both names map to the same 21-character slot in the layout, so setting one replaces
+			/// Both names map to the same fixed-size slot in the layout, so setting one replaces
 			/// the other.
 			/// </summary>
 			[FieldOffset(0)]
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nWM_TEXT_LENGTH)]
 			public string strWMFontName;
 
 			[FieldOffset(0)]
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = GPDevmode.c_nWM_TEXT_LENGTH)]
 			public string strImageFileName;
 		}
 
@@ -357,6 +353,33 @@
 		private const int DEV_SIGNATURE_1 = 1196442701;
 
 		private const int DEV_SIGNATURE_2 = 1126279289;
+
+		/// <summary>
+		/// Sizes of the inline text buffers, counted in UTF-16 characters with the terminating null
+		/// included. They are part of the native layout: changing one moves every field that
+		/// follows a buffer of that size. This one is for the application and profile names.
+		/// </summary>
+		private const int c_nNAME_LENGTH = 21;
+
+		private const int c_nPRINTER_NAME_LENGTH = 221;
+
+		private const int c_nPRN_UNIQUE_NAME_LENGTH = 5;
+
+		/// <summary>
+		/// Used for both the media size and the media type text.
+		/// </summary>
+		private const int c_nMEDIA_NAME_LENGTH = 65;
+
+		/// <summary>
+		/// Used for both the input bin and the output bin text.
+		/// </summary>
+		private const int c_nBIN_NAME_LENGTH = 25;
+
+		/// <summary>
+		/// Used for the watermark text and for the slot shared by its font name and image file
+		/// name. It equals c_nNAME_LENGTH, but nothing requires the two to match.
+		/// </summary>
+		private const int c_nWM_TEXT_LENGTH = 21;
 
 		public const int nPQStartDevIndex = 90001;
 
